The dialog answering in the UI test helpers fails badly when something goes wrong. If filling a dialog throws, or a dialog is cancelled or accepted that has no such button, the exception escapes from a timer tick inside the dialog's modal loop. The dialog stays open, so the test probably hangs instead of failing. An answer whose dialog never appears keeps polling after its test ends and can close a dialog belonging to the next test. Such failures should end the modal loop and fail the test that caused them, with the reason given. Leftover answers must never reach a later test.

Answer creates a WinForms timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form whose type name matches. When it finds one, it disposes the timer and calls fill. Then it either reads msgbox_text and closes a MessageBoxForm, or casts cancel ? form.CancelButton : form.AcceptButton to Button and calls PerformClick. None of this is protected. The test's own thread is usually blocked in the call that opened the dialog modally, such as main.Show() in Start, which goes on to open the ComSet dialog. Only the modal loop's message pumping runs the tick.

So consider what happens when the tick throws. A fill that casts to the wrong dialog type would do it. So would a reflection lookup that finds no msgbox_text, or cancel = true on a dialog whose CancelButton is null, where the cast gives null and PerformClick throws a NullReferenceException. The exception goes to the WinForms message loop, not to the test. Depending on the runtime it probably ends up in a thread-exception dialog or is swallowed. Either way the answered dialog is still open, and the timer was already disposed before the work started. Nothing will ever close the dialog, so the modal call never returns and WaitFor is never reached. The test hangs and reports nothing useful.

Take Answer("ComSet", null, true) against a ComSet whose CancelButton is unset. Today the tick disposes the timer, evaluates ((Button)null).PerformClick() and throws. ComSet stays modal forever. With the change, the same tick records a failure whose message is "answering ComSet failed: ComSet has no CancelButton". It closes the form, so the modal loop ends and Show returns. Start's WaitFor then sees comSetDialog no longer visible and throws that failure on the test's own thread.

The second weakness is lifetime. A timer from Answer lives until it finds its dialog. If a test sets up an answer for a MessageBoxForm or a ComSet that the program, rightly or wrongly, never shows, the timer keeps ticking after the test returns. Test parallelization is disabled and all tests share the same thread and the same Application.OpenForms. Such a timer can therefore fire during a later test and close a message box that later test meant to answer itself. AnswerMessage would then see its own answer never find a form. Or the leftover would store the wrong text in Message first. UiTest.Dispose only closes open forms and pumps events. It does not touch pending answers, so the "next test starts alone" promise in its comment is not kept.

My fix keeps the helpers' shape and adds two pieces of state to Ui. The first is a list of answer timers that have not yet found their dialog. Answer adds its timer to the list when it is created and removes it in the tick, right where the timer is disposed today. The second is a single recorded failure. The tick's work runs in a try block. A missing button is now reported explicitly, as an InvalidOperationException naming the dialog and the missing AcceptButton or CancelButton, instead of surfacing as a null reference. The catch keeps the first failure, wrapped in an InvalidOperationException. Its message names the dialog and carries the original message, with the original as inner exception, so the stack where it happened is not lost. The catch then closes the form unless it is already disposed. Closing a modal form ends its modal loop, which is exactly what unblocks the test's thread.

I considered rethrowing from the tick after closing the form. That would put the exception back into the message loop, where it gets lost, which is the problem I am removing. I also considered having Answer itself wait for the dialog. That cannot work: Answer is called before the action that opens the dialog, and the action blocks until the dialog closes, so the helper that waits afterwards is the right place to report. That helper is WaitFor. Every flow already ends in it: Start, AnswerMessage, WriteOne and ReadOne. WaitFor now checks the recorded failure on every turn of its loop and once more after done() becomes true.

The check after the loop matters. In Start, done() becomes true precisely because the failing answer closed the dialog. Without the final check, Start would return normally and hide the failure. The check inside the loop matters for AnswerMessage. If fill fails there, Message stays null and the loop would otherwise wait the full 3000 ms and report only "timed out". With the check, it stops on the next turn with the real reason. The throwing lives in a small public method, ThrowFailure. It clears the stored failure before throwing, so the same failure is never reported twice, and the next test is not blamed for it.

For the lifetime problem, a public method on Ui disposes every timer still in the pending list and clears the list. UiTest.Dispose calls it before closing the remaining forms. Then no leftover tick can run during the DoEvents that follows or in any later test. Disposing a WinForms timer stops it, and disposal does not raise Tick, so clearing the list while no tick runs is safe. After closing forms and pumping events, Dispose calls ThrowFailure. An answer may have failed in a test that never called WaitFor afterwards. That test still fails, because xUnit reports an exception from Dispose as a failure of that test, and the failure does not leak into the next one. This adds a check and loosens none. A test that passes today with working answers records no failure and sees no difference.

Some edge cases. If PerformClick itself throws because the dialog's own button handler fails, that is now reported too, and the dialog is closed so the test can finish. This surfaces a program bug as a test failure, which is the point of these tests. If the handler already disposed the form before throwing, the IsDisposed check avoids closing it again. Only the first failure is kept. A second failing answer is very likely a consequence of the first, and the first message is the one that explains the run. A MessageBoxForm whose reflection read fails is closed by the catch, so AnswerMessage's action returns and its WaitFor reports the failure instead of waiting.

The names callers use stay as they are. Answer, AnswerMessage, WaitFor, Start, the Port helpers, Click, Find, All, ClickButton, WriteOne, ReadOne and Message keep their signatures and their results on success. The subclasses ComSetTests, DebugTests, EditOneTests, MainWindowTests and ParamChildTests only derive from UiTest and inherit its Dispose. They gain the cleanup without any change on their side. UiTest is public and Ui is internal, but both are in the same assembly, so Dispose can call Ui's new public members.

The comments need to follow the behaviour. Answer's summary gains a sentence saying that a failing fill or button closes the dialog and that the next WaitFor throws the failure. WaitFor gains a summary saying it pumps events until done, failing after ms or when an answer has failed. UiTest's summary now says that it also stops answers that never found their dialog and fails the test on an answer failure that was never waited for.

A test of the helpers themselves should pin down four cases. Answering a dialog with cancel when it has no CancelButton must end in an exception from the following WaitFor, not a hang. A throwing fill must close the dialog. An Answer for a dialog that never appears must stop ticking once the test is disposed. After a failure has been thrown once, a fresh WaitFor must not report it again.

@@ -17,36 +17,78 @@
 {
 	public static string Message;
 
+	/// <summary>
+	/// Answer timers whose dialog has not shown yet.
+	/// </summary>
+	static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+	/// <summary>
+	/// What went wrong while answering a dialog, kept until the test's thread can throw it.
+	/// </summary>
+	static Exception failure;
+
+	/// <summary>
+	/// Pumps events until done, failing after ms or as soon as an answer has failed.
+	/// </summary>
 	public static void WaitFor(Func<bool> done, int ms = 3000)
 	{
 		var watch = Stopwatch.StartNew();
 		while (!done()) {
+			ThrowFailure();
 			Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
+		ThrowFailure();
+	}
+
+	/// <summary>
+	/// Throws, once, the failure of an answer, if one happened.
+	/// </summary>
+	public static void ThrowFailure()
+	{
+		if (failure == null)
+			return;
+		var e = failure;
+		failure = null;
+		throw e;
 	}
 
 	/// <summary>
 	/// Answers the next dialog of type name: fill, then its AcceptButton, or cancel.
-	/// A MessageBox's text goes to Message.
+	/// A MessageBox's text goes to Message. When fill or the button fails, the dialog is closed
+	/// so its modal loop ends, and the next WaitFor throws the failure.
 	/// </summary>
 	public static void Answer(string name, Action<Form> fill = null, bool cancel = false)
 	{
 		var timer = new System.Windows.Forms.Timer { Interval = 50 };
+		pending.Add(timer);
 		timer.Tick += delegate {
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
 				if (form.GetType().Name != name || !form.Visible)
 					continue;
+				pending.Remove(timer);
 				timer.Dispose();
-				if (fill != null)
-					fill(form);
-				if (name == "MessageBoxForm") {
-					Message = (string)form.GetType().GetField("msgbox_text", Flags).GetValue(form);
-					form.Close();
+				try {
+					if (fill != null)
+						fill(form);
+					if (name == "MessageBoxForm") {
+						Message = (string)form.GetType().GetField("msgbox_text", Flags).GetValue(form);
+						form.Close();
+					}
+					else {
+						var button = (Button)(cancel ? form.CancelButton : form.AcceptButton);
+						if (button == null)
+							throw new InvalidOperationException(name + " has no " + (cancel ? "CancelButton" : "AcceptButton"));
+						button.PerformClick();
+					}
 				}
-				else
-					((Button)(cancel ? form.CancelButton : form.AcceptButton)).PerformClick();
+				catch (Exception e) {
+					if (failure == null)
+						failure = new InvalidOperationException("answering " + name + " failed: " + e.Message, e);
+					if (!form.IsDisposed)
+						form.Close();
+				}
 				return;
 			}
 		};
@@ -60,6 +102,16 @@
 		action();
 		WaitFor(() => Message != null);
 		return Message;
+	}
+
+	/// <summary>
+	/// Stops the answers whose dialog never showed, so they cannot answer a later test's dialog.
+	/// </summary>
+	public static void CancelAnswers()
+	{
+		foreach (var timer in pending)
+			timer.Dispose();
+		pending.Clear();
 	}
 
 	const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
@@ -151,14 +203,17 @@
 }
 
 /// <summary>
-/// Closes every window a test left open, so the next test starts alone.
+/// Closes every window a test left open and stops the answers whose dialog never showed,
+/// so the next test starts alone; an answer failure the test never waited on fails it here.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
 	public void Dispose()
 	{
+		Ui.CancelAnswers();
 		foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			form.Close();
 		Application.DoEvents();
+		Ui.ThrowFailure();
 	}
 }
